The move description for a styling operation says how many vertices the garment has and the largest and average movement, but never where it happened. A shifted cuff and a shifted hem can read exactly alike, and when the vertex count changes the reader gets two counts and nothing about shape. Extend the description so it also tells how many vertices really moved, where the largest movement started and ended, and which part of the garment was affected; for differing counts, give the garment's extent before and after. Keep the present wording at the front, and leave a garment that barely moves described as today.

DescribeMove takes two flat float arrays, three values per vertex, and turns the difference into one line of text. With equal lengths it walks the vertices, computes a distance d for each, and keeps the largest and the sum. The result is the vertex count, the maximum and the average in centimetres. With different lengths it gives up at once and returns only the two counts.

The loop has everything needed to say where the garment moved, but drops it. It knows the index i and both positions at the moment d beats max, and stores only the distance. So a reader who sees a maximum of several centimetres cannot tell whether a sleeve moved as intended or a vertex somewhere else did.

The average does not repair this. It divides by every vertex, so it mixes how many moved with how far they went. Two vertices moving 2 cm among four give a maximum of 2.00 and an average of 1.000 whether those two are neighbours at a cuff or sit at opposite ends of the garment.

A small case with numbers: before is (0, 100, 10) and (0, 50, 10), after is (0, 100, 10) and (0, 47, 10). The distances are 0 and 3, so the present line is "頂点 2・動き 最大 3.00・平均 1.500cm". It is correct, but it does not say that the vertex at y 50 is the one that went, or that it went towards smaller y.

With the new lines that same text stays at the front and continues with "・動いた頂点 1（50.0%）・最大は 1 番（x 0.0・y 50.0・z 10.0 → x 0.0・y 47.0・z 10.0）・動いた範囲 x 0.0〜0.0・y 50.0〜50.0・z 10.0〜10.0". The index counts from zero, matching the array, so it can be used directly when looking the vertex up.

Counting moved vertices needs a threshold. Cloth that is simulated or recomputed probably never lands on bit-identical floats, and counting any d above zero would then report nearly the whole garment each time. I use a field movedOver on OpsRun, 0.05 cm by default, beside the other run settings. It is compared strictly, so a vertex has to exceed it. A run that needs a coarser or finer reading can set it without DescribeMove gaining another parameter.

The threshold governs only the added part. The maximum and average still take in every vertex, so those two figures keep their meaning and can be compared with older output. If nothing exceeds the threshold, the method returns the present line as it is, because naming a peak and a range for tiny jitter would be misleading.

For the affected part I take a box around the moved vertices, using their positions before the move. The starting position is what ties a vertex to a place on the garment; the end position already shows up for the peak. I considered naming regions such as hem or sleeve, but that would need knowledge of the garment that two float arrays do not carry. Raw x, y and z ranges make no claim about which axis is up.

A box has a limit worth admitting: two small patches far apart produce one wide range. The count and share beside it help with that, since a wide range with a low percentage points to scattered movement. Clustering the vertices would be more exact, but it is far too much machinery for one line of a check report.

The unequal case needs a different answer. Once the vertex counts differ, index i in one array has no dependable partner in the other, so a per-vertex distance would be invented. The overall extent of each array is still meaningful, and it shows whether the garment became shorter or wider. The same box type can do this by taking in every vertex.

Take the two vertices of the first example as before, and an after array with (0, 100, 10), (0, 50, 10) and (4, 75, 12). Today the result is only "頂点 2→3". Afterwards it is "頂点 2→3・範囲 x 0.0〜0.0・y 50.0〜100.0・z 10.0〜10.0 → x 0.0〜4.0・y 50.0〜100.0・z 10.0〜12.0", which makes it plain that the garment grew in x and z and kept its height in y.

Some edges need care. An empty array on one side has no extent, so the box reports "なし" instead of printing infinities. Two empty arrays have equal length, so they reach the ordinary path, count no moved vertices and return before any percentage is divided by n. A NaN distance fails both comparisons, so it is never the peak and never counted as moved; it still turns the average into NaN as it does now, which I leave alone because it is a useful warning sign.

The caller in the operations code joins this string after its own body text and returns it, so a longer string fits without touching that side. Signature and return type stay the same. It still has to be checked that nothing reads the finished row back by its ending, since the line for equal lengths no longer always ends in "cm". The numbers go through inv, as the present maximum and average do, so decimal points do not depend on the machine.

A test should pin the two examples above in full, then a case where every vertex moves less than 0.05 cm and the line is exactly the present one. It should also cover an after array of length zero, expecting "なし" on the right of the arrow, and two vertices tied for the largest distance, where the first one is named because d must be strictly greater than max. A case with one moved vertex at each end of the garment would fix the range as the box of starting positions. The header comment and the summary on DescribeMove also have to change, as both describe only distances and the summary promises nothing but counts for unequal lengths.

@@ -1,7 +1,8 @@
 /*
  * Fields of the lost closure classes that the timing and pose-sweep checks run on. `OpsRun` carries
  * the page, the output folder, the finished rows and whether shots are saved for each styling
- * operation; `DescribeMove` sums how far garment vertices moved between two reads. `PoseSweep` carries the
+ * operation; `DescribeMove` tells how far garment vertices moved between two reads and where, with
+ * `MoveExtent` as the box around the vertices in question. `PoseSweep` carries the
  * azimuths and times to sweep, the reference poses it is compared against, and through `scope` the
  * page, the bone reader and the proof image paths. `LearnStillsRun` carries the learn stills run:
  * its folder, filter, counters and the sample actors whose looks the shots start from.
@@ -20,26 +21,89 @@
         internal CultureInfo inv = CultureInfo.InvariantCulture;
         internal string dir = "";
         internal bool shots;
+        /// <summary>これを超えて動いた頂点だけを「動いた」と数える（cm）。布の細かな揺れを外すため。</summary>
+        internal double movedOver = 0.05;
         internal List<OpRow> rows = new();
 
         /// <summary>
-        /// 二つの読みの間に衣服の頂点がどれだけ動いたか：頂点の数・最大と平均の移動（cm）。長さが違えば数だけ。
+        /// 二つの読みの間に衣服の頂点がどれだけ、どこで動いたか：頂点の数・最大と平均の移動（cm）。
+        /// movedOver を超えて動いた頂点があれば、その数と割合・最も動いた頂点の番号と前後の位置・
+        /// 動いた頂点の元の位置の範囲を続ける。
+        /// 長さが違えば頂点ごとには比べられないので、数と、前後それぞれの衣服全体の範囲。
         /// </summary>
         internal string DescribeMove(float[] before, float[] after)
         {
             if (before.Length != after.Length)
-                return $"頂点 {before.Length / 3}→{after.Length / 3}";
+                return string.Concat(
+                    $"頂点 {before.Length / 3}→{after.Length / 3}",
+                    "・範囲 ", MoveExtent.Of(before).Describe(inv),
+                    " → ", MoveExtent.Of(after).Describe(inv));
             int n = before.Length / 3;
             double max = 0, sum = 0;
+            int peak = 0, moved = 0;
+            var area = new MoveExtent();
             for (int i = 0; i < n; i++)
             {
                 double dx = after[3 * i] - before[3 * i], dy = after[3 * i + 1] - before[3 * i + 1], dz = after[3 * i + 2] - before[3 * i + 2];
                 double d = Math.Sqrt(dx * dx + dy * dy + dz * dz);
                 sum += d;
-                if (d > max) max = d;
+                if (d > max)
+                {
+                    max = d;
+                    peak = i;
+                }
+                if (d > movedOver)
+                {
+                    moved++;
+                    area.Add(before, i);
+                }
             }
-            return string.Create(inv, $"頂点 {n}・動き 最大 {max:0.00}・平均 {(n > 0 ? sum / n : 0):0.000}cm");
-        }
+            string line = string.Create(inv, $"頂点 {n}・動き 最大 {max:0.00}・平均 {(n > 0 ? sum / n : 0):0.000}cm");
+            // 揺れの内なら、場所を言っても意味がない
+            if (moved == 0)
+                return line;
+            double share = 100.0 * moved / n;
+            string from = MoveExtent.Spot(before, peak, inv), to = MoveExtent.Spot(after, peak, inv);
+            return string.Create(inv, $"{line}・動いた頂点 {moved}（{share:0.0}%）・最大は {peak} 番（{from} → {to}）・動いた範囲 {area.Describe(inv)}");
+        }
+    }
+
+    /// <summary>頂点の位置が収まる箱（cm）。動いた所や衣服全体の範囲を文にする。</summary>
+    private sealed class MoveExtent
+    {
+        private readonly double[] lo = [double.PositiveInfinity, double.PositiveInfinity, double.PositiveInfinity];
+        private readonly double[] hi = [double.NegativeInfinity, double.NegativeInfinity, double.NegativeInfinity];
+        private int count;
+
+        /// <summary>並び（頂点ごとに x・y・z）のすべての頂点を入れた箱。</summary>
+        internal static MoveExtent Of(float[] points)
+        {
+            var extent = new MoveExtent();
+            for (int i = 0; i < points.Length / 3; i++)
+                extent.Add(points, i);
+            return extent;
+        }
+
+        /// <summary>頂点ひとつの位置の文。</summary>
+        internal static string Spot(float[] points, int vertex, CultureInfo inv) =>
+            string.Create(inv, $"x {points[3 * vertex]:0.0}・y {points[3 * vertex + 1]:0.0}・z {points[3 * vertex + 2]:0.0}");
+
+        /// <summary>頂点をひとつ入れて、箱を広げる。</summary>
+        internal void Add(float[] points, int vertex)
+        {
+            for (int axis = 0; axis < 3; axis++)
+            {
+                double at = points[3 * vertex + axis];
+                if (at < lo[axis]) lo[axis] = at;
+                if (at > hi[axis]) hi[axis] = at;
+            }
+            count++;
+        }
+
+        /// <summary>軸ごとの範囲の文。頂点がひとつも無ければ「なし」。</summary>
+        internal string Describe(CultureInfo inv) => count == 0
+            ? "なし"
+            : string.Create(inv, $"x {lo[0]:0.0}〜{hi[0]:0.0}・y {lo[1]:0.0}〜{hi[1]:0.0}・z {lo[2]:0.0}〜{hi[2]:0.0}");
     }
 
     private sealed partial class PoseSweep
